Every operation on the admin service can only be called synchronously. A .NET caller that uses this contract to run end of day, sync to the cloud, print a cashout or ping with a wait loses a thread until the service replies. In a till or back-office screen that means a frozen window.

Callers should be able to await any admin operation and get the same results and the same typed faults as today. The service class, existing synchronous callers, and the requests and responses on the wire must all stay exactly as they are.

The contract describes request-reply operations and nothing else. The comment at the top says that even operations returning void use request-reply, so callers wait for completion, and the remark on the end of day operation says the caller blocks until the service finishes. That is right for correctness, because the caller learns about failure. But the only shape on offer is a plain return value, as in DismissUserFromTraining, which returns a User directly. A .NET client that builds a channel from this interface therefore has no way to wait without giving up a thread.

This matters more here than on a typical lookup service, because several operations are long by nature. End of day, opening the site and syncing to the cloud are batch work, the print operations probably depend on a printer, and Ping takes a waitSeconds argument whose name suggests a deliberate delay. A client can wrap each call in Task.Run, but that only moves the blocked thread into the pool.

The first idea is to change the existing signatures to return tasks. I rule that out because AdminService implements this interface with plain return types such as User, bool and DateTime, and it also calls some of its own print operations and returns their bool directly. Changing the interface would break that class and every synchronous caller. Adding awaitable members to the same interface fails for a similar reason, since the class would have to implement them as well.

Setting IsOneWay to true is the other tempting shortcut, and it is wrong. It would release the caller early, but the caller would lose the fault, and an operation that returns a value cannot be one-way at all. The existing remark on end of day explains why the setting is false, and that reasoning still holds. What I want is the same exchange with a different way of waiting for it.

So I declare a second contract, IAdminServiceAsync, alongside the first. It is meant for clients only, and the service class does not implement it. WCF already supports this arrangement: the client and the service can use different CLR interfaces as long as the contract description matches. A method that returns Task or Task<T> is treated as an asynchronous form of an ordinary operation, so the service never learns which shape the caller used.

The match rests on names, and there are three to get right. The first is the contract name. By default it comes from the interface name, and it feeds the SOAP action, so the new interface has to carry Name = "IAdminService". Without that, a SOAP client would send actions the service does not recognise. Plain web endpoints do not route on the action, but I do not want the contract to work over one binding and fail over another.

The second is the operation name. For task-returning methods, WCF drops a trailing Async when it derives the operation name, so PingAsync describes the operation Ping. WebInvoke without a UriTemplate uses the operation name as the path, so the address is unchanged too. The third is the parameter names. With the wrapped body style, each parameter travels as a named JSON member, so deviceId, waitSeconds and the others have to be spelled exactly as in the synchronous contract. A misspelled one would probably arrive as a default value with no error, which is the worst kind of failure here.

Take Ping with 5. Today a caller invokes Ping(5), the request body is {"waitSeconds":5}, and the calling thread stays inside the call until a DateTime comes back. With the new contract the caller awaits PingAsync(5). The body is the same, the operation is still Ping, and the same DateTime arrives as the result of a Task<DateTime>. The only difference is that no client thread is held while the reply is outstanding.

End of day with forceClose set to true behaves the same way. Today the synchronous call returns nothing once the service is done, or throws if it fails. ProcessEndOfDayAsync(true) returns a Task that completes at that same moment, or faults with the same error, which an await rethrows. It must therefore return Task and not void: an async void style signature would leave the caller with nothing to await and nowhere to see the failure.

Faults need care on AuthenticateUserWithKeyCode. Its three FaultContract attributes are what let a client turn a fault detail back into a typed exception, and that lookup uses the contract the client holds. If the awaitable version left them out, a SOAP client would get an untyped fault, which breaks the promise of the same faults. I repeat all three on it. The existing remark there says typed faults come from this call alone, which stops being accurate, so I reword it to include the awaitable counterpart.

I considered making the new interface inherit from IAdminService so that one channel offers both styles. That would put two methods for each operation into one contract description, one inherited and one declared, and WCF has its own rules for when such pairs may be merged. I would rather not depend on those. A standalone interface is simpler to reason about, and a client that needs both styles can open both channels.

I also leave out cancellation tokens. WCF has no special handling for a CancellationToken parameter on an operation; it would be treated as one more piece of the message and would change the wire shape. Timeouts continue to come from the client binding, so someone awaiting a long end of day still has to allow enough send timeout, just as with the blocking call.

The cost is duplication: twenty-two operations are now declared twice, and nothing in the compiler ties the two lists together. I accept that and say so in the remark on IAdminService, so that whoever changes an operation knows to change its counterpart. Clients that configure endpoints by contract type will need an entry naming the new interface. The only import needed is System.Threading.Tasks, which requires .NET 4.5 support for task-based operations; the project probably targets that already, but it should be checked.

A test can cover the real risk without hosting anything. It should call ContractDescription.GetContract on both interfaces and compare the contract name and namespace, the set of operation names, the message actions, the body part names and types, and the fault detail types. That pins down a forgotten operation, a misspelled parameter and a missing fault declaration at once. One further test against a hosted service, awaiting PingAsync and comparing its request with that of Ping, would confirm the path and the wrapped body.

@@ -4,11 +4,14 @@
  * parameters. Most operations identify the calling device by a Guid, and several also take a user,
  * session, location or area Guid alongside it. One operation declares typed faults; the rest
  * declare none. Operations returning void still use request-reply, so callers wait for completion.
+ * A second contract, meant for clients only, repeats the same operations in awaitable form under
+ * the same wire names, so a caller can wait for completion without holding a thread.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using Renrotec.Common.Exceptions;
 using Renrotec.Common.Session;
 using Renrotec.DAL.DTO.Management;
@@ -21,14 +24,15 @@
 {
     /// <summary>
     /// WCF exposes only the members marked with OperationContract below; any implementing class
-    /// supplies the behaviour.
+    /// supplies the behaviour. IAdminServiceAsync mirrors these operations for clients, so any
+    /// change to an operation here has to be repeated there.
     /// </summary>
     [ServiceContract]
     public interface IAdminService
     {
         /// <summary>
         /// Only this operation lists FaultContract types, so clients can receive these three
-        /// exception types as typed faults from this call alone.
+        /// exception types as typed faults from this call and its awaitable counterpart alone.
         /// </summary>
         [OperationContract(IsOneWay = false)]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -117,7 +121,8 @@
 
         /// <summary>
         /// IsOneWay is false even though nothing is returned, so the caller blocks until the
-        /// service finishes and can receive a fault if it fails.
+        /// service finishes and can receive a fault if it fails. Clients that must not block can
+        /// await ProcessEndOfDayAsync on IAdminServiceAsync for the same outcome.
         /// </summary>
         [OperationContract(IsOneWay = false)]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -156,4 +161,106 @@
         User DismissUserFromTraining(Guid deviceId, Guid userId, Guid requestedByUserId);
 
     }
+
+    /// <summary>
+    /// Awaitable client-side view of IAdminService; the service class does not implement it. The
+    /// contract name is shared and WCF drops the Async suffix from task-returning operations, so
+    /// both contracts produce the same messages. Parameter names are JSON member names and must
+    /// match those in IAdminService.
+    /// </summary>
+    [ServiceContract(Name = "IAdminService")]
+    public interface IAdminServiceAsync
+    {
+        [OperationContract(IsOneWay = false)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [FaultContract(typeof(RenrotecInvalidUserException))]
+        [FaultContract(typeof(RenrotecInvalidUserStateException))]
+        [FaultContract(typeof(RenrotecInvalidServerConfiguration))]
+        Task<User> AuthenticateUserWithKeyCodeAsync(string keycode);
+
+        [OperationContract(IsOneWay = false)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task<List<TimeClockUser>> GetTimeClockUsersAsync(Guid deviceId);
+
+        [OperationContract(IsOneWay = false)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task<List<UserConfigurationData>> GetActiveUsersAsync(Guid deviceId);
+
+        [OperationContract(IsOneWay = false)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task<DateTime> GetActiveUsersTimestampAsync(Guid deviceId);
+
+        [OperationContract(IsOneWay = false)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task<List<Job>> GetJobsAsync(Guid deviceId);
+
+        [OperationContract(IsOneWay = false)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task<bool> RequestLocationLockAsync(Guid sessionId, Guid deviceId, Guid locationId);
+
+        [OperationContract(IsOneWay = false)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task<bool> ReleaseLocationLockAsync(Guid sessionId, Guid deviceId, Guid locationId);
+
+        [OperationContract(IsOneWay = false)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task<bool> ForceLocationLockAsync(Guid sessionId, Guid deviceId, Guid locationId);
+
+        [OperationContract(IsOneWay = false)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task<bool> PrintCurrentDayHouseCashoutAsync(Guid deviceId);
+
+        [OperationContract(IsOneWay = false)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task<bool> PrintHouseCashoutByBusinessDateAsync(Guid deviceId, DateTime businessDate);
+
+        [OperationContract(IsOneWay = false)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task<bool> PrintHouseCashSummaryByBusinessDateAsync(DateTime businessDate, WorkShift workShift);
+
+        [OperationContract(IsOneWay = false)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task<bool> PrintAreaCashoutByBusinessDateAsync(Guid deviceId, Guid areaId, DateTime businessDate, WorkShift workShift);
+
+        [OperationContract(IsOneWay = false)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task<bool> PrintCurrentDayServerCashoutAsync(Guid deviceId, Guid userId);
+
+        [OperationContract(IsOneWay = false)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task<bool> PrintServerCashoutByBusinessDateAsync(Guid deviceId, Guid userId, DateTime businessDate);
+
+        [OperationContract(IsOneWay = false)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task<bool> PrintCashoutByWorkShiftAsync(Guid deviceId, DateTime businessDate, CashoutType coType, WorkShift workShift);
+
+        [OperationContract(IsOneWay = false)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task ProcessEndOfDayAsync(bool forceClose);
+
+        [OperationContract(IsOneWay = false)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task ProcessOpenSiteAsync();
+
+        [OperationContract(IsOneWay = false)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task SyncToCloudAsync();
+
+        [OperationContract(IsOneWay = false)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task<List<UserSession>> GetUserSessionsAsync(Guid deviceId, Guid userId, bool includeClosed);
+
+        [OperationContract(IsOneWay = false)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task<DateTime> PingAsync(int waitSeconds);
+
+        [OperationContract(IsOneWay = false)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task<User> EnlistUserInTrainingAsync(Guid deviceId, Guid userId, Guid requestedByUserId);
+
+        [OperationContract(IsOneWay = false)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task<User> DismissUserFromTrainingAsync(Guid deviceId, Guid userId, Guid requestedByUserId);
+
+    }
 }
